The crop tutorial step can complete for work the user has not done. A crop made before the step is hooked still counts when the crop view is left, and so does replacing or closing the open image there, because crops of different images get compared. The reverse also happens: arriving in the crop view again while already in it forgets the crop made so far. Completion on leaving should require a crop change on one image, made since the step was hooked. If no image is open on arrival, keep today's result. A tutorial that advances wrongly teaches nothing.

The step has a completion path that depends on navigation. When the crop view is reached, OnNavigationToModuleFinished stores the current crop in _previousCrop, and when another view follows, IsCropChanged compares that value with whatever crop the render manager offers at that moment. If they differ, ModeChanged is called with FilterType.Crop. The idea is sound, but the two values being compared are not tied to the tutorial step or to an image.

The first gap is about time. The subscription lives as long as the step does, so the snapshot is taken on arrival whether or not the step is hooked, and HookElement never touches it. A user who enters the crop view, crops, and only then gets the step presented has already satisfied it. The next navigation away completes the step without any further action from the user.

With values: the image has no crop on arrival, so _previousCrop is null. The user makes crop c1, HookElement runs, and the user leaves. Today the second half of the condition applies, null before and c1 now, so the answer is true and the step completes. With the starting point taken again at hooking time, c1 is compared with c1, Equals gives true provided the crop type compares sensibly, and the step stays open until the user really crops.

The second gap is about identity. The snapshot holds only a crop and not the image it came from. Say image A has no crop on arrival, it is replaced by image B while the crop view is open, and B already carries crop c2. Null against c2 is a change under the present comparison, although nobody cropped anything. Closing an image that had a crop gives the same wrong answer through Equals(null), since a missing ImageStorage yields a null crop.

The third gap works the other way. Every notification for the crop view overwrites _previousCrop, even when the crop view is already the current one. If the user goes from no crop to c1 and the same view is then reported once more, c1 becomes the baseline and leaving compares c1 with itself. Genuine work is lost. I cannot say how often navigation reports the same view twice, but the handler should not depend on it never happening.

All three come from keeping loose fields where there is really one thing: a stay in the crop view, with a start, an image and a starting crop. I therefore model that as a small private class, CropVisit, and keep a single nullable _cropVisit in place of _previousView and _previousCrop. A null value means the step knows of no open crop view, which also spares me from relying on the enum's default value before the first notification arrives.

An alternative is to subscribe only while the step is hooked. That would look simpler, but a step hooked while the crop view is already open would then never learn that it is open, and leaving it would go unnoticed. Keeping the subscription and restarting the visit at hooking time covers both situations, so I keep the Subscribe call as it is and only correct the comment that explains it.

HookElement is explicitly prepared for repeated calls, and that matters here. If each call restarted the visit, a second call in the middle of cropping would throw away the user's progress. So the restart happens only when _isHook is false on entry, and only when a visit is open. Unhooking and hooking again later does start afresh, which follows from the rule that only work since the step was hooked counts.

For the image I compare references to ImageStorage, held as a plain object because the visit needs nothing from it beyond identity. This rests on an assumption that still has to be checked: that the render manager returns the same storage instance for as long as an image is open, and another one for another image. If it created a wrapper on each read, the comparison would never match and this route would stop completing. The property's name and use make a stable instance probable.

The case of no image on arrival needs care. Storage may well be filled only after navigation has finished, and a strict identity check would then reject a perfectly good crop on the image that arrives late. Today null to non-null counts in that case, so I keep that: if the visit started without an image, the one found on leaving is taken as the one worked on. If the crop view is reported again once the image is present, the visit restarts with a proper baseline, much as the snapshot does now.

Within one image the meaning of a change stays what it is. Going from no crop to a crop counts, removing an existing crop counts through Equals(null), and null to null does not. I only write the condition as a single expression. When the visit has an image and a different one, or none, is there on leaving, the answer is false before any crops are compared.

On leaving, I work out the result, clear _cropVisit, and only then call ModeChanged. The order matters because completion can run foreign code, and a handler that hooks the step again should not find a visit that is already over and restart it. Clearing also releases the storage reference, which the visit otherwise holds while the crop view is open; an image closed there is thus kept reachable a little longer, until the next navigation elsewhere.

For callers nothing changes in shape. The element step factory constructs the step with FilterType.Crop and the same five arguments, and the constructor signature is untouched. The call to ModeChanged remains the way to completion, so, as the comment beside it says, the step must still be hooked and have the crop filter type.

Tests should drive navigation notifications against a fake render manager. They should pin down that a crop made before hooking does not complete the step while one made afterwards does, that a repeated HookElement keeps progress, that swapping or closing the image does not complete it, that a second crop notification for the same image keeps the earlier baseline, and that an image appearing after arrival can still complete it. Removing an existing crop from an unchanged image deserves a case too, since it must go on counting.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Defines a tutorial step to execute code for crop.
 /// </summary>
+/// <remarks>
+/// Leaving the crop view completes the step only if the crop of one and the same image
+/// has changed since the step was hooked.
+/// </remarks>
 public class CropStep : IElementStep
 {
     readonly IHintExecutor _hintExecutor;
@@ -22,9 +26,8 @@
 
     readonly FilterType _filterType;
 
-    NavigationToViewEnum _previousView;
-
-    ICropAdjustment _previousCrop;
+    // Null while the crop view is not open.
+    CropVisit _cropVisit;
 
     bool _isHook;
 
@@ -47,14 +50,21 @@
         _viewMode = viewMode;
         _renderManager = renderManager;
         _filterType = filterType; 
-        // Subscribed for the lifetime of the step, not only while hooked, so the crop snapshot
-        // keeps tracking navigation even before HookElement runs.
+        // Subscribed for the lifetime of the step, not only while hooked, so that HookElement
+        // knows whether the crop view is already open.
         eventAggregator.GetEvent<NavigationToModuleFinishedEvent>().Subscribe(OnNavigationToModuleFinished, ThreadOption.UIThread, false);
     }
 
     /// <inheritdoc/>
     public void HookElement()
     {
+        // Crop made before the step is hooked must not complete it, so an open visit starts over.
+        // A merely repeated hook keeps the visit and the progress made in it.
+        if (!_isHook && _cropVisit != null)
+        {
+            StartCropVisit();
+        }
+
         // Unhooking first keeps ModeChanged from being attached twice when HookElement is called
         // repeatedly.
         UnHookElement();
@@ -95,36 +105,73 @@
     {
         if (view == NavigationToViewEnum.Crop)
         {
-            // Entering the crop view snapshots the current crop; a null storage leaves the
-            // snapshot null.
-            _previousCrop = _renderManager.ImageStorage?.CropAdjustment;
+            // Arriving again with the same image continues the visit, so the crop made so far
+            // does not become the new starting point.
+            if (_cropVisit == null || !_cropVisit.IsFor(_renderManager.ImageStorage))
+            {
+                StartCropVisit();
+            }
         }
-        else if (_previousView == NavigationToViewEnum.Crop)
+        else if (_cropVisit != null)
         {
-            if (IsCropChanged())
+            // The visit ends before the step completes, so a handler that hooks the step again
+            // does not restart it.
+            bool isCropChanged = IsCropChanged();
+            _cropVisit = null;
+
+            if (isCropChanged)
             {
                 // Reuses the mode-change path, so completion still requires the step to be hooked
                 // and its filter type to be Crop.
                 ModeChanged(FilterType.Crop);
             }
         }
-
-        // Must run after the checks above, which read the view being left.
-        _previousView = view;
     }
 
     bool IsCropChanged()
     {
-        ICropAdjustment actualCrop = _renderManager.ImageStorage?.CropAdjustment;
+        var image = _renderManager.ImageStorage;
+        return _cropVisit.IsCropChanged(image, image?.CropAdjustment);
+    }
 
-        // Null to non-null counts as a change; non-null to null counts as a change through
-        // Equals(null); null to null does not.
-        if (_previousCrop != null && !_previousCrop.Equals(actualCrop) ||
-            _previousCrop == null && actualCrop != null)
+    void StartCropVisit()
+    {
+        var image = _renderManager.ImageStorage;
+        _cropVisit = new CropVisit(image, image?.CropAdjustment);
+    }
+
+    /// <summary>
+    /// Describes a stay in the crop view: the image it started with and the crop of that image.
+    /// </summary>
+    sealed class CropVisit
+    {
+        readonly object _image;
+
+        readonly ICropAdjustment _initialCrop;
+
+        public CropVisit(object image, ICropAdjustment initialCrop)
         {
-            return true;
+            _image = image;
+            _initialCrop = initialCrop;
         }
 
-        return false;
+        public bool IsFor(object image)
+        {
+            return ReferenceEquals(_image, image);
+        }
+
+        public bool IsCropChanged(object image, ICropAdjustment actualCrop)
+        {
+            // Crops of different images say nothing about the user's work. A visit that started
+            // without an image accepts the one that appeared later.
+            if (_image != null && !IsFor(image))
+            {
+                return false;
+            }
+
+            // Null to non-null counts as a change; non-null to null counts as a change through
+            // Equals(null); null to null does not.
+            return _initialCrop == null ? actualCrop != null : !_initialCrop.Equals(actualCrop);
+        }
     }
 }
